A line visual reports only the height its part manager works out, plus its margins. A line with no text, or with text much smaller than the default appearance, can therefore take up very little room, and rows end up uneven. A default height can be measured from the default appearance, but it never affects the reported height.

Let the owner of a line ask for a minimum line height, either a fixed value or the default text height. It should count both with and without margins. Negative or infinite minimums should be refused. Lines that ask for nothing must keep today's heights.

Both height properties start from the same number. HeightWithoutMargins returns PartManager.LineHeight as it is, and HeightWithMargins returns that value plus Margin.Top and Margin.Bottom. Nothing sits between the manager's result and the reported height, so an owner who wants a line to keep a certain size has only the margin to work with. A margin is a poor tool for this, because it is added to tall lines as well as short ones.

The need is clearest for a line with nothing in it. LineHeight is probably 0 or close to it there, since it is built from the text that is added, though that still has to be checked in the part manager. The class already has the ingredient for a better answer: the header comment describes a default height measured from a single "W" in the default appearance, and GetDefaultHeight supplies it. Neither height property consults it, so the measurement does nothing for layout today.

I want a floor, not a replacement. A new MinLineHeight property holds the minimum, and both height properties go through one private helper that returns the larger of the manager's height and that minimum. A line that is already taller is left alone. Keeping the comparison in one helper also means the two properties cannot drift apart: their difference stays exactly the top and bottom margin, whichever of the two numbers wins.

A simple on/off switch for the default height would be smaller, but it would leave out an owner who wants a fixed row height. A number covers both cases if one value stands for "use the default text height". I choose NaN for that. The field next to the new one already uses NaN to mean a height that still has to be measured, so the convention is familiar here, and NaN has no other sensible meaning as a minimum.

That choice has one trap. Math.Max returns NaN when either argument is NaN, so passing the property straight into it would give a NaN height. The helper therefore resolves NaN to GetDefaultHeight first and compares afterwards. It also means the "W" is measured only for lines that ask for it. A line with the initial minimum of 0 never reaches that path and pays nothing extra for text measurement.

Take a LineHeight of 16 with a margin of 2 on top and 3 below. Today HeightWithoutMargins is 16 and HeightWithMargins is 21, and with the initial minimum of 0 both stay that way. With a minimum of 20 they become 20 and 25. With a minimum of 10 they are 16 and 21 again, because the text is already taller than the floor.

Now take a manager height of 0 with the margin that LineElementProxy sets, 1 on top and 2 below. Today the line reports 3 in all. With a fixed minimum of 16 it reports 19. With NaN it reports 3 plus whatever the default appearance measures, which depends on the typeface and font size, so I would not write a literal number for that case into a test. LineElementProxy sets no minimum, so the size it returns from HeightWithMargins does not move.

The setter has to refuse some values. An infinite minimum would go straight into the reported height and from there into a Size during layout, far from the place where the mistake was made. A negative one would have no effect when compared with an ordinary height, which hides an error. Both now throw ArgumentOutOfRangeException at the assignment. Zero and NaN are accepted, and the NaN case needs no special branch, because a comparison with 0 is false for NaN and IsInfinity is false as well.

The part manager draws background rectangles with HeightWithoutMargins as their height, so a raised line also gets a background of the raised height. I think that is right, since otherwise a highlighted short line would leave a gap below its band. It does make timing matter: a rectangle that has been drawn does not follow a later change of the property, so the minimum should be set before the content is finalized. I put that in the property's documentation instead of trying to redraw from here. The text itself is not moved by anything in this class, so the spare room most likely appears below it. The class header and the comment on HeightWithMargins both describe the height as the manager's alone, so they need new wording too.

A test should pin down the untouched case first: with no minimum set, both properties equal the manager's height, without and with the margin. After that come a floor above and a floor below the line height, and a check that the two properties always differ by the margin. For NaN, the result on an empty line should be a finite positive number, and two reads should agree. Last, a negative value and both infinities should throw and leave the earlier minimum in force, which holds because the setter checks before it stores.

@@ -1,9 +1,10 @@
 /*
  * Draws one document view line as a DrawingVisual and owns the part manager built from that line,
  * its culture, flow direction, tab size and default appearance. The part manager gets a reference
- * back to this visual, and the line height always comes from the manager's LineHeight, with or
- * without this visual's Margin. A default height, measured once from a single "W" in the default
- * appearance, is cached in a field.
+ * back to this visual, and the line height comes from the manager's LineHeight, raised to
+ * MinLineHeight when that is larger, with or without this visual's Margin. A default height,
+ * measured once from a single "W" in the default appearance, is cached in a field and serves as
+ * the minimum when MinLineHeight is NaN.
  */
 #nullable enable
 
@@ -24,6 +25,10 @@
         /// call.
         /// </summary>
         private double _defaultHeight = Double.NaN;
+        /// <summary>
+        /// Zero means that no minimum applies; NaN stands for the default height.
+        /// </summary>
+        private double _minLineHeight = 0.0;
 
         #endregion // Member Variables
 
@@ -45,21 +50,25 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// The manager's line height, or MinLineHeight when that is larger. Backgrounds are drawn
+        /// with this height.
+        /// </summary>
         internal double HeightWithoutMargins
         {
             get
             {
-                return this.PartManager.LineHeight;
+                return this.GetEffectiveLineHeight();
             }
         }
 
         /// <summary>
-        /// Adds the top and bottom margins to the manager's line height; for example LineHeight 16
-        /// with Margin top 2 and bottom 3 gives 21.
+        /// Adds the top and bottom margins to the height without margins; for example LineHeight 16
+        /// with Margin top 2 and bottom 3 gives 21, or 25 when MinLineHeight is 20.
         /// </summary>
         internal double HeightWithMargins
         {
-            get { return this.PartManager.LineHeight + Margin.Top + Margin.Bottom; }
+            get { return this.GetEffectiveLineHeight() + Margin.Top + Margin.Bottom; }
         }
 
         internal Thickness Margin { get; set; }
@@ -67,6 +76,29 @@
         internal DocumentViewLinePartManager PartManager
         {
             get { return this._partManager; }
+        }
+
+        /// <summary>
+        /// The least height the line takes up, not counting its margins. Zero, the initial value,
+        /// applies no minimum; NaN uses the height of text in the default appearance.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the part manager's content is finalized. Backgrounds that are already
+        /// drawn keep the height they were drawn with.
+        /// </remarks>
+        internal double MinLineHeight
+        {
+            get { return this._minLineHeight; }
+            set
+            {
+                // NaN passes both checks, as it stands for the default height.
+                if (value < 0.0 || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._minLineHeight = value;
+            }
         }
 
         private double GetDefaultHeight()
@@ -92,6 +124,19 @@
             return this._defaultHeight;
         }
 
+        private double GetEffectiveLineHeight()
+        {
+            double minHeight = this._minLineHeight;
+
+            // Resolve NaN before comparing, because Math.Max returns NaN if either value is NaN.
+            if (Double.IsNaN(minHeight))
+            {
+                minHeight = this.GetDefaultHeight();
+            }
+
+            return Math.Max(this.PartManager.LineHeight, minHeight);
+        }
+
         #endregion // Internal Methods
     }
 }
